Building an order's grade items requires resolving each order line's barcode. When several lines share a barcode, for example the same item across delivery sequences, the barcode list repeats that barcode. It also queries the database once per repeat. The grade builder then emits duplicate items copied from the same line. Callers need an opt-in way to get each barcode once, while today's default behaviour stays the same.

FindListProdutoBarra walks the order lines in input order. For each line it opens a fresh WelroFenDBEntities context and runs FirstOrDefault on PRODUTOS_BARRA with an exact CODIGO_BARRA comparison. It adds the row when it is non-null and has a non-null CODIGO_BARRA. Nothing tracks what has already been resolved. An order with the same barcode on two lines therefore pays for two identical queries and gets the same row twice. The method's own summary states this: barcodes A, B, A where only A exists yield [A, A]. That list is what CreateLojaPedidoProdutoGrade receives. It iterates produtosBarra and picks the first line matching barcode and sequence, so each duplicate barcode row produces another grade item copied from the same line.

I want an optional boolean parameter, somenteDistintos, defaulting to false. The existing call FindListProdutoBarra(lstLojaPedidoProduto) keeps compiling and keeps returning exactly what it returns now. Filtering duplicates afterwards in CreateLojaPedidoProdutoGrade would tie the fix to one consumer and would still leave the repeated queries in place. Doing it at the point of lookup removes both problems. The flag name follows the Portuguese naming of the surrounding locals.

With the flag on, two HashSet<string> instances do the work. The first records input barcodes already queried. A line whose exact CODIGO_BARRA was seen before is skipped with continue, before any context is opened. Identical input under an exact comparison can only give an identical result, so skipping it loses nothing. The second set records the CODIGO_BARRA of rows already added. This matters because the database collation may treat two differently spelled inputs as equal, for example by case. Both inputs could then resolve to the same stored row, and the row should still appear only once. Both sets accept a null key, so a line with a null barcode is queried once and then skipped on repeats. That query behaves as it does today. Ordering is preserved because the first occurrence always wins.

Everything else stays as is. The null check on the returned row still guards the add. The rows are still materialised before each context is disposed. A null input list still fails at the foreach and is logged under 1189. An empty list still returns empty without touching the database. The summary and the in-loop comment about N contexts and N queries both need amending, because with the flag on, repeated lines cost neither.

For lines with barcodes A, B, A where only A is stored, the current code and the new code with the flag off both return [A, A] after three queries. With the flag on the result is [A] after two queries, and CreateLojaPedidoProdutoGrade then builds one grade item instead of two. A test should pin down both modes on that input. It should also cover two input spellings that the database resolves to one row, which must produce a single entry with the flag on and two without it.

@@ -183,22 +183,37 @@
         /// <summary>
         /// Resolves each order line's barcode to its PRODUTOS_BARRA row and returns the matches in
         /// input order. A line is left out if it has no match or its matched row has a null
-        /// CODIGO_BARRA, so the result can be shorter than the input. Duplicate barcodes in the
-        /// input give duplicate entries. Example: lines with barcodes A, B, A where only A exists
-        /// yield [A, A]. Unlike the single lookup, the comparison is exact, with no upper-casing.
+        /// CODIGO_BARRA, so the result can be shorter than the input. By default duplicate
+        /// barcodes in the input give duplicate entries. Example: lines with barcodes A, B, A
+        /// where only A exists yield [A, A]. With somenteDistintos set, a barcode already queried
+        /// is not queried again and a row already returned is not added again, so the same input
+        /// yields [A], keeping the position of the first occurrence. Unlike the single lookup, the
+        /// comparison is exact, with no upper-casing.
         /// </summary>
-        public List<PRODUTOS_BARRA> FindListProdutoBarra(List<LOJA_PEDIDO_PRODUTO> lojaPedidoProduto) {
+        public List<PRODUTOS_BARRA> FindListProdutoBarra(List<LOJA_PEDIDO_PRODUTO> lojaPedidoProduto, bool somenteDistintos = false) {
             List<PRODUTOS_BARRA> listaProdutos = new List<PRODUTOS_BARRA>();
             try {
 
+                HashSet<string> barrasConsultadas = new HashSet<string>();
+                HashSet<string> barrasIncluidas = new HashSet<string>();
+
                 foreach (var itemProduto in lojaPedidoProduto) {
-                    // A new context is opened and disposed for every line, so N lines cost N
-                    // contexts and N queries. Rows already added stay loaded because each
-                    // FirstOrDefault has materialised its row before disposal.
+                    // With somenteDistintos, a barcode already queried is skipped before any
+                    // context is opened: the exact comparison would return the same row again.
+                    if (somenteDistintos && !barrasConsultadas.Add(itemProduto.CODIGO_BARRA)) {
+                        continue;
+                    }
+                    // A new context is opened and disposed for every line queried, so N queried
+                    // lines cost N contexts and N queries. Rows already added stay loaded because
+                    // each FirstOrDefault has materialised its row before disposal.
                     using (var db = new WelroFenDBEntities()) {
                         var itemPrdutoBarra = db.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA == itemProduto.CODIGO_BARRA);
                         if (itemPrdutoBarra != null && itemPrdutoBarra.CODIGO_BARRA != null) {
-                            listaProdutos.Add(itemPrdutoBarra);
+                            // Different input spellings may resolve to the same stored row; with
+                            // somenteDistintos that row is still returned only once.
+                            if (!somenteDistintos || barrasIncluidas.Add(itemPrdutoBarra.CODIGO_BARRA)) {
+                                listaProdutos.Add(itemPrdutoBarra);
+                            }
                         }
                     }
                 }
